Marking many eSocial queue entries with the same status takes one repository call per entry today. The main queue already has batch error writes by id, but the eSocial side has nothing like it. Callers need a single batch status write for eSocial entries as well.

The interface keeps two parallel sets of operations. For the main queue, ChangeStatusError accepts an IEnumerable<long> of filaIntegracaoIds together with a nullable Status and a retorno text, so one call covers a whole failed batch. For the eSocial queue, every ChangeStatus overload takes a single long filaIntegracaoId, and two of the three add an int statusESocial. A caller that has just read a page through GetItemsToIntegrateESocial or GetItemsToMonitorESocial and wants to mark all of it therefore has to loop and call ChangeStatus once per item. With an implementation backed by a database, that probably means one round trip per row. The asymmetry comes from the interface itself: the batch shape exists only for the main queue.

I will add an overload of ChangeStatus that takes IEnumerable<long> filaIntegracaoIds, int statusESocial and string retorno. I am not reusing ChangeStatusError, because its status parameter is the Status enum, and the eSocial members use a plain int on purpose, as their doc comment says. A new name is not needed either, because the eSocial writes are already grouped under ChangeStatus. The new parameter type cannot clash with the single-id overloads: a call such as ChangeStatus(10, 3, "ok") still binds to the long version, because a long is not an IEnumerable<long>. Passing null as the first argument matched no overload before, so it cannot become ambiguous now.

Every class that implements IFilaIntegracaoRepository has to gain the new member. That is probably a single repository class in the infrastructure layer. The doc comment should state the contract for an empty batch, which is that nothing changes, so implementations do not send an empty IN clause. The error-overload comment should point out that the eSocial queue now has its own batch write with the int status. A test should check that ids {10, 11, 12} with status 3 and text "erro" update exactly those three rows and leave the others alone. It should also check that an empty sequence changes nothing.

For that example, today the caller makes three calls: ChangeStatus(10, 3, "erro"), ChangeStatus(11, 3, "erro") and ChangeStatus(12, 3, "erro"). With the new overload, the same result is a single ChangeStatus(new long[] { 10, 11, 12 }, 3, "erro").

@@ -32,7 +32,8 @@
         int ChangeStatusSuccess(long filaIntegracaoId, Guid transacaoUid, Status status, string retorno);
         /// <summary>
         /// Error overloads act on a batch of ids or of Guids, and the status is nullable, so
-        /// callers may pass null instead of a Status.
+        /// callers may pass null instead of a Status. The eSocial queue has its own batch write
+        /// among the ChangeStatus overloads below, which takes the plain int status instead.
         /// </summary>
         int ChangeStatusError(IEnumerable<long> filaIntegracaoIds, Status? status, string retorno);
         int ChangeStatusError(IEnumerable<Guid> transacaoUid, Status? status, string retorno);
@@ -54,5 +55,10 @@
         int ChangeStatus(long filaIntegracaoId, string retorno);
         int ChangeStatus(long filaIntegracaoId, int statusESocial, string retorno);
         int ChangeStatus(long filaIntegracaoId, int statusESocial, Guid transacaoUid, string retorno);
+        /// <summary>
+        /// Applies the same eSocial status and text to a batch of queue ids in one write,
+        /// mirroring ChangeStatusError for the main queue. An empty batch changes nothing.
+        /// </summary>
+        int ChangeStatus(IEnumerable<long> filaIntegracaoIds, int statusESocial, string retorno);
     }
 }
